Assembling the test toolchain costs too much, and it is repeated for every test. Each call rescans every PATH entry for node. It then recreates and rechecks the same links on disk, all under one lock that every test in the run shares. Language tests do this in each test's constructor, so the work multiplies with the test count. Tests that build toolchains in different folders also wait on each other for no reason.

A folder that is already linked should cost almost nothing the next time a test asks for it. Only work on the same folder should wait. The result each caller gets must not change.

TestToolchain.Assemble is on a hot path in the test suite. The language tests call AssembleAppToolchain from their constructor, and xUnit builds a new instance for every test. Assemble therefore runs once per language test, always against the same root: the toolchain folder beside the test assembly. The tool runner tests call Assemble with a fresh folder inside their temporary project. Any speedup here is paid back for every one of those tests.

On each call the present method does several things. It reads PATH, splits it, and calls File.Exists on one candidate per entry until it finds a node binary. It takes a single static Gate lock. Under that lock it calls Directory.CreateDirectory for the node folder, File.Exists for the node link, and Directory.Exists for the pyright link. It creates either link only if it is missing. Then it returns a new BundledToolchain for the root.

Take a PATH of six entries with node in the fourth, and a root that an earlier test already linked. Today that call makes four stat calls for the PATH scan, one CreateDirectory, and two existence checks, all for a result that cannot differ from the last call's. The lock is global, so a tool runner test linking its own temporary folder waits behind a language test checking the app folder. This is true even though the two never touch the same path.

Two facts cannot change within a run: where node lives on PATH, and the fact that a root has already been linked. I plan to resolve node once through a Lazy<string> built from a FindNode helper, using the same PATH expression. I will record each linked root in a ConcurrentDictionary keyed by its full path. Each value is a Lazy<bool> that performs the linking. The default thread-safety mode of Lazy runs the factory exactly once while other callers for the same key wait. That gives me a per-root lock without keeping a lock object per root. It also lets me drop Gate entirely. With the same six-entry PATH, the second and later calls for a root cost one GetFullPath and one dictionary lookup, with no disk access at all. The first call for a root still does the directory creation and the two checks, exactly as today, and only the first call in the run does the four stats.

I also considered smaller changes the code itself suggests. One is to keep Gate and only hoist the PATH scan into a static field. That removes the stats but keeps every test serialised on the link checks. Another is a plain HashSet of roots guarded by Gate. That is cheap on repeat calls, but a first-time link of one folder would still block callers for unrelated folders. The dictionary of Lazy values handles both the repeated case and the contention case. I am moving the linking body into a private static Link method so the factory reads plainly. Its lines keep today's checks unchanged: existence test first, then create. A root that already holds links from an earlier run is therefore still accepted, and whatever else the folder holds is still left alone.

Errors need care, because Lazy caches an exception and would rethrow it forever. Suppose one test's linking fails, for example because a dangling node link makes CreateSymbolicLink throw. Today the next test simply tries again. To keep that, I wrap the Value access in a catch that removes that exact key and value pair from the dictionary, then rethrows. The pair-removing TryRemove overload ensures I never evict an entry another caller has just replaced. The caller sees the same exception type and message it sees today. The node lookup is different. If node is not on PATH, First throws InvalidOperationException, and the Lazy<string> keeps rethrowing that same exception. Callers still get an InvalidOperationException, just as they do today. PATH is not expected to change during a test run, so caching the failure loses nothing.

Keying by full path matters. Callers pass absolute paths today: AppServices.Toolchain.Root, and a combination of a temporary folder's absolute path. GetFullPath still resolves a stray relative form against the current directory, the same way the file calls resolve it today. BundledToolchain still receives root exactly as the caller passed it, so nothing the caller gets back changes.

One behaviour does shift, and it is the point of the change. Suppose a test deletes an already-linked root's node or pyright link in the middle of a run. Today the next Assemble call would quietly recreate it; afterwards it will not. Temporary project folders are unique per TempFolder, since each comes from CreateTempSubdirectory, so a deleted folder is never asked for again under the same name. The app toolchain folder sits beside the test assembly, and probably nothing deletes it mid-run. I will say this in the doc comments so nobody relies on the old re-checking.

Different roots can now link at the same moment. Both may create a symbolic link pointing at the same node binary and the same node_modules/pyright target. Creating two links to one target is harmless. The race that mattered was two callers racing to create the same link inside one root, and the per-key Lazy still prevents it.

The Concurrent namespace is not among the implicit usings, so I add a using for System.Collections.Concurrent above the namespace line. Gate was private, so removing it breaks no caller. Assemble and AssembleAppToolchain keep their names, parameters and return type. Every existing call compiles unchanged and gets a BundledToolchain for the same root.

A test should pin down several things. Calling Assemble twice on one fresh folder returns toolchains whose Root equals that folder. The node and pyright links exist after the first call. A second call on a folder that already holds those links still succeeds. Several parallel calls on one new folder all return without an IOException.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace PyEditor.Tests;
 
 /// <summary>A temporary folder that a test makes its small project in, deleted when the test ends.</summary>
@@ -79,28 +81,55 @@
 /// <summary>
 /// The bundled toolchain as the app ships it, assembled from this machine's node and npm's pyright
 /// (`npm ci` in the repository root) by linking them into a toolchain folder.
+/// Each folder is linked once per test run; later requests for it touch neither PATH nor the disk.
 /// </summary>
 public static class TestToolchain
 {
-    static readonly object Gate = new();
+    /// <summary>This machine's node, found on PATH the first time any toolchain is assembled.</summary>
+    static readonly Lazy<string> Node = new(FindNode);
 
-    /// <summary>Links node/node and pyright/ into <paramref name="root"/>, keeping whatever else the folder holds.</summary>
+    /// <summary>The roots linked so far in this run, keyed by full path; each one's linking runs once, and only callers for that root wait on it.</summary>
+    static readonly ConcurrentDictionary<string, Lazy<bool>> Linked = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Links node/node and pyright/ into <paramref name="root"/>, keeping whatever else the folder holds.
+    /// A root already linked in this run is returned straight away; links removed from it afterwards are not made again.
+    /// </summary>
     public static PyEditor.Core.Tools.BundledToolchain Assemble(string root)
     {
-        var node = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(System.IO.Path.PathSeparator)
-            .Select(directory => System.IO.Path.Combine(directory, OperatingSystem.IsWindows() ? "node.exe" : "node"))
-            .First(File.Exists);
-        lock (Gate)
+        var node = Node.Value;
+        var full = System.IO.Path.GetFullPath(root);
+        var linking = Linked.GetOrAdd(full, key => new Lazy<bool>(() => Link(key, node)));
+        try { _ = linking.Value; }
+        catch
         {
-            var nodeLink = System.IO.Path.Combine(root, "node", System.IO.Path.GetFileName(node));
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(nodeLink)!);
-            if (!File.Exists(nodeLink)) File.CreateSymbolicLink(nodeLink, node);
-            var pyright = System.IO.Path.Combine(root, "pyright");
-            if (!Directory.Exists(pyright)) Directory.CreateSymbolicLink(pyright, System.IO.Path.Combine(TestMachine.RepositoryRoot, "node_modules", "pyright"));
+            // Lazy would keep the failure; forget it so the next test tries the folder again, as before.
+            Linked.TryRemove(new KeyValuePair<string, Lazy<bool>>(full, linking));
+            throw;
         }
         return new PyEditor.Core.Tools.BundledToolchain(root);
     }
 
-    /// <summary>The folder AppServices.Toolchain reads, beside the test assembly, where the build already put lsp-request.js and rope-refactor.py.</summary>
+    /// <summary>
+    /// The folder AppServices.Toolchain reads, beside the test assembly, where the build already put lsp-request.js and rope-refactor.py.
+    /// Cheap enough for every test's constructor: only the first call in a run links anything.
+    /// </summary>
     public static PyEditor.Core.Tools.BundledToolchain AssembleAppToolchain() => Assemble(PyEditor.Desktop.AppServices.Toolchain.Root);
+
+    /// <summary>Makes the node and pyright links in <paramref name="root"/> unless they are already there.</summary>
+    static bool Link(string root, string node)
+    {
+        var nodeLink = System.IO.Path.Combine(root, "node", System.IO.Path.GetFileName(node));
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(nodeLink)!);
+        if (!File.Exists(nodeLink)) File.CreateSymbolicLink(nodeLink, node);
+        var pyright = System.IO.Path.Combine(root, "pyright");
+        if (!Directory.Exists(pyright)) Directory.CreateSymbolicLink(pyright, System.IO.Path.Combine(TestMachine.RepositoryRoot, "node_modules", "pyright"));
+        return true;
+    }
+
+    /// <summary>The first node binary on PATH.</summary>
+    static string FindNode() =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(System.IO.Path.PathSeparator)
+            .Select(directory => System.IO.Path.Combine(directory, OperatingSystem.IsWindows() ? "node.exe" : "node"))
+            .First(File.Exists);
 }
